The match tests write the same steps out by hand again and again. Bounded waits appear as separate loops, each with its own counter, the landing is played twice with the same coordinates typed in each time, and the win and lose tests both click through the details panel themselves. A change to any of these steps has to be found and repeated in several places. Each step should be described once and shared, with the existing time limits, expected texts and counts kept. Every landing should check its prompts, and a missing continue button after a win should fail at the wait.

The duplication here is of three kinds: polling, landing, and leaving the result panel. Until has a loop that sleeps, waits and counts rounds. The fight has another with 120 rounds of one second, the win test has three more, and the raid has two. They all say the same thing, which is to let game time pass until something is true but not for ever. What differs is the number of rounds, the size of the step and the condition, and those are exactly what a reader has to dig out of each for header.

I want one polling loop, Within, which takes the rounds, the step and the condition and tells whether the condition holds at the end. Until then becomes a call of it with 100 rounds, 0.1 s and 20 ms of real sleep. Its own signature stays, so anything that calls Until with just a condition goes on working as before.

The real sleep has to remain optional. Until sleeps 20 ms per round, presumably because it waits for work that does not run on the game clock, while the other loops only advance game time. If every wait slept, the raid's 500 rounds could add up to ten seconds of real time for nothing. So the sleep is a last parameter that defaults to zero, and only Until passes it.

A small example for Until: say the condition becomes true on the fourth reading. The present loop goes round three times, so 60 ms of real time and 0.3 s of game time pass, and then it stops. Through Within the same three rounds happen with the same sleeps and waits. The only addition is one more reading of the condition to produce the result, with no time passing in between. The conditions only look at the scene, so that extra reading should do no harm.

The fight gains directly from having a result to assert on. Today it loops and then asks again whether the panel shows. With the result at hand, the wait itself is the assertion. If the panel appears after seven rounds, both forms stop after seven seconds of game time. If it never appears, both use up 120 seconds and fail. C# evaluates arguments from left to right, so the message with the scene log is still put together after the wait and holds everything logged during the battle.

The count-up check in the win test needs more care, because its loop is shaped differently. It waits 0.05 s first and reads the bar afterwards, with a flag carried outside the loop. Within reads first. Suppose 123 coins are won by a player holding 10: before the coin is credited the bar says 10 and aa.coin is 10, so the comparison is false and the wait goes on in both forms. Once aa.coin is 133 and the bar still says 10, both see the lag and succeed.

The one difference is when the bar already lags at the very first reading. The present code spends 0.05 s before noticing, and the new code notices at once. That is the same fact, established slightly earlier, and the later checks do not depend on the lost twentieth of a second, since the wait for GoOn follows with up to 20 rounds of half a second. The upper limit stays at 60 steps, three seconds in all.

That GoOn wait deserves an assertion. At present the loop can run out in silence, and the comparison after it, whose comment says that the bar has caught up once GoOn shows, then runs without GoOn ever having shown. The trouble would only surface further down, when the test clicks the button. Asserting the wait puts the failure where it belongs and makes the comment true by construction. It demands nothing new of the game, because the test needs the button later anyway.

I leave the two raid waits unasserted. The first runs with the time scale raised to 20, and the scale has to go back to 1 straight after it. An assertion thrown in between would leave the raised scale behind for whatever runs next. The warning text is checked right afterwards, so a timeout there should still show. The wait for the raiders to fall likewise keeps its 60 rounds of one second and leaves the verdict to the checks that follow.

The landing exists twice, in Land and in the first test, with the same tap, the same confirmation and the same waits of nine and five seconds. The first test's copy also checks that the camera is unlocked and that the two prompts read as expected. I move those three checks into Land and have the first test call it. Keeping a bare Land and a checked one side by side would preserve the duplication I want to be rid of.

Calling Land from the first test does not disturb its timing. Land begins by waiting until there are units under PlayerUnit, and the test has already looked at those units by then, so that wait returns on its first reading without spending any time. The nine seconds follow, just as they do now. Every other test that lands now checks the prompts too. They take the same steps, so the checks ought to hold there as well, and a broken prompt would be reported during the landing.

The point itself, (-0.1, 0, -0.2), is typed out in Land and twice in the first test, the second time to measure how far the units stand from it. A comment in Land has to tell the reader that these are the same place. A single named Landing says so in code: the tap and the limit of 0.3 then cannot drift apart, and the comment can go.

The result panels are the last repetition. Both tests open Details, read counts, press Back and press GoOn, and the paths differ only in Win or Lose. The win test also reads BingYing, so a helper with fixed expectations would not fit both. I let LeaveResult take the unit names and return their counts, which leaves the expected values in each test: 3, 1 and 0 for the win, 3 and 1 for the loss. The counts must be read into an array before Back is clicked, because a lazy query would only look for the texts once the panel is hidden.

Comparing the counts after GoOn rather than before it means that a wrong count is reported a click or two later, but with all the values side by side. Nothing happens between that click and the camera check after a win, or the return home after a loss, except a comparison that takes no game time. These tests are themselves what pins the behaviour down, so I add no separate test for the helpers. What I want to see is the whole class passing with the same limits and the same expected texts.

@@ -31,7 +31,22 @@
     {
         // Each round lets 20 ms of real time and 0.1 s of game time pass, for at most 100 rounds;
         // on timeout it returns quietly and the next assert reports the failure.
-        for (int i = 0; i < 100 && !done(); i++) { Thread.Sleep(20); Device.Wait(0.1f); }
+        Within(100, 0.1f, done, 20);
+    }
+
+    /// <summary>
+    /// The one polling loop: lets step seconds of game time pass per round until done holds, for at
+    /// most the given rounds, and tells whether it holds at the end. done is read before the first
+    /// round, so a state already reached costs no time. realMs adds real time to each round.
+    /// </summary>
+    static bool Within(int rounds, float step, Func<bool> done, int realMs = 0)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            if (realMs > 0) Thread.Sleep(realMs);
+            Device.Wait(step);
+        }
+        return done();
     }
 
     /// <summary>
@@ -74,13 +89,21 @@
         Device.Click(Panel + "ChoosePlayers/Confirm");
     }
 
-    /// <summary>After the portal, a tap near the base and yes: the army lands and the sides attack.</summary>
+    /// <summary>The point near the opponent's base that Land taps and the army lands around.</summary>
+    static readonly Vector3 Landing = new Vector3(-0.1f, 0, -0.2f);
+
+    /// <summary>
+    /// After the portal, a tap near the base and yes: the army lands and the sides attack. Checks
+    /// on the way that the camera is free again and that both prompts show.
+    /// </summary>
     static void Land()
     {
         Until(() => Side("PlayerUnit").Length > 0);
         Device.Wait(9);
-        // This landing point is the same one the first test measures the army's distance from.
-        Device.Tap(Camera.main.WorldToScreenPoint(new Vector3(-0.1f, 0, -0.2f)));
+        Assert.False(CameraPan.instance.isLocked);
+        Assert.Equal("Press to locate your portal", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
+        Device.Tap(Camera.main.WorldToScreenPoint(Landing));
+        Assert.Equal("Confirm Your Landing Position.", GameJobTests.Text("Canvas/Dialog/Content"));
         Device.Click("Canvas/Dialog/Yes");
         Device.Wait(5);
     }
@@ -109,18 +132,13 @@
         // saved starter base.
         Assert.Equal(new[] { "DoubleBarreledTank(Clone)", "JiDi(Clone)", "SpaceArmy(Clone)", "SpaceArmy(Clone)", "SpaceArmy(Clone)" },
             Side("PlayerUnit").Select(u => u.name).OrderBy(n => n).ToArray());
-        Device.Wait(9);
-        Assert.False(CameraPan.instance.isLocked);
-        Assert.Equal("Press to locate your portal", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
-        Device.Tap(Camera.main.WorldToScreenPoint(new Vector3(-0.1f, 0, -0.2f)));
-        Assert.Equal("Confirm Your Landing Position.", GameJobTests.Text("Canvas/Dialog/Content"));
-        Device.Click("Canvas/Dialog/Yes");
-        Device.Wait(5);
+        // Land checks the freed camera and the two prompts itself.
+        Land();
         UnitStatus[] mine = Side("Enemy");
         Assert.Equal(new[] { "DoubleBarreledTank(Clone)", "SpaceArmy(Clone)", "SpaceArmy(Clone)", "SpaceArmy(Clone)" }, mine.Select(u => u.name).OrderBy(n => n).ToArray());
         Assert.All(mine, u => Assert.Equal("AA", u.playerName));
         // Every landed unit must stand within 0.3 of the tapped point.
-        Assert.All(mine, u => Assert.True(Vector3.Distance(u.transform.position, new Vector3(-0.1f, 0, -0.2f)) < 0.3f));
+        Assert.All(mine, u => Assert.True(Vector3.Distance(u.transform.position, Landing) < 0.3f));
         // OfType keeps only army units, so buildings such as the command centre are skipped.
         Assert.All(mine.Concat(Side("PlayerUnit")).OfType<ArmyStatus>(), u => Assert.True(u.isOnAutoAttack));
         Assert.True(Shown("Canvas/GameUI/SelectBtnPanel/FallBack"));
@@ -141,8 +159,21 @@
     static void Fight(string path)
     {
         // Allows up to 120 game seconds; on failure the message carries the whole scene log.
-        for (int i = 0; i < 120 && !Shown(path); i++) Device.Wait(1);
-        Assert.True(Shown(path), path + "; log: " + string.Join(" | ", TestScene.Log));
+        Assert.True(Within(120, 1, () => Shown(path)), path + "; log: " + string.Join(" | ", TestScene.Log));
+    }
+
+    /// <summary>
+    /// Opens the details of the result panel at path, reads the counts of the named units, and
+    /// leaves by Back and GoOn; the counts, in the order of the names.
+    /// </summary>
+    static string[] LeaveResult(string path, params string[] units)
+    {
+        Device.Click(path + "/Details");
+        // ToArray reads the texts now, while the details still show.
+        string[] counts = units.Select(u => GameJobTests.Text(path + "Detail/" + u)).ToArray();
+        Device.Click(path + "Detail/Back");
+        Device.Click(path + "/GoOn");
+        return counts;
     }
 
     /// <summary>Home again with the player's own base reloaded and the buttons back.</summary>
@@ -173,27 +204,22 @@
         // The exp shown is a fifth of the coin, rounded: 123 coins give 24.6, shown as 25.
         Assert.Equal((won / 5f).ToString("F0"), GameJobTests.Text("Canvas/GameUI/Win/EXPCount"));
         Assert.False(Shown("Canvas/GameUI/Win/GoOn"));
-        bool counting = false; // the coin won is added a second later and counted up on the bar
-        // The bar text lagging behind aa.coin shows the count-up is running; the loop gives it at
-        // most 60 × 0.05 s.
-        for (int i = 0; i < 60 && !counting; i++) { Device.Wait(0.05f); counting = int.Parse(GameJobTests.Text("Canvas/GameUI/Resources/Coin")) < aa.coin; }
-        Assert.True(counting);
-        for (int i = 0; i < 20 && !Shown("Canvas/GameUI/Win/GoOn"); i++) Device.Wait(0.5f);
+        Func<string> bar = () => GameJobTests.Text("Canvas/GameUI/Resources/Coin");
+        // The coin won is added a second later and counted up on the bar. The bar text lagging
+        // behind aa.coin shows the count-up is running; it has at most 60 × 0.05 s to start.
+        Assert.True(Within(60, 0.05f, () => int.Parse(bar()) < aa.coin));
+        Assert.True(Within(20, 0.5f, () => Shown("Canvas/GameUI/Win/GoOn")));
         // Once GoOn shows, the bar has caught up with the credited coin.
-        Assert.Equal(aa.coin.ToString(), GameJobTests.Text("Canvas/GameUI/Resources/Coin"));
+        Assert.Equal(aa.coin.ToString(), bar());
         aa.coin = 0; // the same gain for a player who holds no coin is counted up too
         aa.AddCoin_Anim(won);
-        for (int i = 0; i < 20 && GameJobTests.Text("Canvas/GameUI/Resources/Coin") != won.ToString(); i++) Device.Wait(0.5f);
-        Assert.Equal(won.ToString(), GameJobTests.Text("Canvas/GameUI/Resources/Coin"));
-
-        Device.Click("Canvas/GameUI/Win/Details");
+        Within(20, 0.5f, () => bar() == won.ToString());
+        Assert.Equal(won.ToString(), bar());
+
         // These counts match the opponent's base listed in the first test: three SpaceArmy, one
         // tank and no BingYing.
-        Assert.Equal("3", GameJobTests.Text("Canvas/GameUI/WinDetail/SpaceArmy"));
-        Assert.Equal("1", GameJobTests.Text("Canvas/GameUI/WinDetail/DoubleBarreledTank"));
-        Assert.Equal("0", GameJobTests.Text("Canvas/GameUI/WinDetail/BingYing"));
-        Device.Click("Canvas/GameUI/WinDetail/Back");
-        Device.Click("Canvas/GameUI/Win/GoOn");
+        Assert.Equal(new[] { "3", "1", "0" },
+            LeaveResult("Canvas/GameUI/Win", "SpaceArmy", "DoubleBarreledTank", "BingYing"));
         Assert.True(CameraPan.instance.isLocked);
         AssertHome(name);
     }
@@ -205,11 +231,8 @@
         // One HP per landed unit lets the defenders win instead.
         foreach (UnitStatus u in Side("Enemy")) u.currentHp = 1;
         Fight("Canvas/GameUI/Lose");
-        Device.Click("Canvas/GameUI/Lose/Details");
-        Assert.Equal("3", GameJobTests.Text("Canvas/GameUI/LoseDetail/SpaceArmy"));
-        Assert.Equal("1", GameJobTests.Text("Canvas/GameUI/LoseDetail/DoubleBarreledTank"));
-        Device.Click("Canvas/GameUI/LoseDetail/Back");
-        Device.Click("Canvas/GameUI/Lose/GoOn");
+        Assert.Equal(new[] { "3", "1" },
+            LeaveResult("Canvas/GameUI/Lose", "SpaceArmy", "DoubleBarreledTank"));
         AssertHome(name);
         // After a loss the army is gone and only the command centre is reloaded.
         Assert.Equal(new[] { "JiDi(Clone)" }, Side("PlayerUnit").Select(u => u.name).ToArray());
@@ -277,8 +300,8 @@
         UnityEngine.Random.InitState(1); // the raid's size is rolled, and may roll no raider at all
         Device.Wait(5.5f); // at home
         Time.timeScale = 20; // the minutes at home pass fast until the warning
-        // The match button hiding marks the warning; the loop gives up after 500 rounds.
-        for (int i = 0; i < 500 && Shown("Canvas/GameUI/MatchButton"); i++) Device.Wait(0.1f);
+        // The match button hiding marks the warning; the wait gives up after 500 rounds.
+        Within(500, 0.1f, () => !Shown("Canvas/GameUI/MatchButton"));
         Time.timeScale = 1;
         Assert.Equal("Warning!Enemy Attack!Prepare for battle", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
         Assert.False(Shown("Canvas/GameUI/AdventureButton"));
@@ -292,7 +315,7 @@
         bool quest = ChallengeQuary.InQuary[4]; // the daily "fight back a raid" quest, when it was dealt
         int count = quest ? ChallengeQuary.instance.DailyQuary[4].curNum : 0;
         foreach (UnitStatus u in raiders) u.currentHp = 1;
-        for (int i = 0; i < 60 && Side("Enemy").Length > 0; i++) Device.Wait(1);
+        Within(60, 1, () => Side("Enemy").Length == 0);
         Device.Wait(0.5f);
         string said = GameJobTests.Text("Canvas/XiaFangTiShi1/Text");
         // Three outcomes: without the quest the plain message shows; with the quest still open its
